Label components look the same on the canvas whatever they write. The text is optional and falls back to "Label", so on a sheet with many of them the only way to learn which one makes which label is to trace wires or inspect inputs. Please let each component show, beneath itself, the text of the label it created. Keep long text short and on one line, and if one component creates labels with different texts, say how many there are. Show nothing when no label was created or its text is blank. Inputs and the generated labels must stay as they are.

The component passes its points, text and style to LabelFactory.Create and returns the result directly. Nothing about the text is kept or shown along the way. Because the text defaults to "Label", a component whose text input is forgotten also looks just like one that has been set up properly. The text is what tells one label component from another, so it is the right thing to put on the canvas.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption under its body. I prefer it to renaming the component through its nickname, because the nickname belongs to the user and may have been set by hand. I also rule out an extra input. The summary above BaseInputCount says the shared Style and Condition inputs sit at indices 3 and 4, so a fourth input here would push them along, and existing definitions probably depend on those positions. A caption needs no new socket and leaves the output alone.

CreateBase receives an IGH_DataAccess, so it probably runs once per iteration of a solution, and one component can therefore create labels with several texts. Setting the caption straight from CreateBase would leave whichever text came last, which is misleading. Instead I collect the texts in a HashSet during the solution, empty it in BeforeSolveInstance and write the caption in AfterSolveInstance. Both overrides call the base version first, so whatever the shared base does there still happens.

The text is recorded only after LabelFactory.Create returns. If the factory throws, control goes to the existing catch block and no text is added, so the caption never claims a label that does not exist. For that I hold the result in a local, add the text, then return the same object. The arguments to the factory are unchanged, and the text it gets is the full one; shortening applies to the caption only.

The caption has to stay small. I split the text on whitespace and join the pieces with single spaces, which turns line breaks into spaces, then cap the result at 20 characters. Anything longer keeps its first 17 characters followed by three dots, so the total is still 20. A text of exactly 20 characters is shown whole. When there is no text, or only a blank one, the caption is an empty string, and Grasshopper should then draw none.

Take a component with the text "Kitchen" and a valid point. Today it creates the label and this code puts no caption under it; with the change the label is the same and the caption reads "Kitchen". With "Ground floor plan north wing", 28 characters long, the factory still gets all of it, while the caption reads "Ground floor plan...". If three iterations carry "A", "B" and "A", the set holds two entries and the caption is "2 texts". I count distinct texts, not labels, since the question on the canvas is what the component writes.

Two things outside this code need checking. The shared base may set Message itself; if it does so before AfterSolveInstance, my caption replaces it, and I would then have to combine the two. The other is a required input that gets disconnected: Grasshopper may skip the solve hooks in that case, which could leave an old caption standing until the next solution. I would try that by hand on a canvas before calling this finished.

A test should pin down the caption for a short text, for texts of 20 and 21 characters, for a text with a line break, for a blank one, and for repeated and differing texts across iterations. It should also cover a factory exception, expecting an empty caption, and a second solution with another text, expecting no trace of the first. Finally it should confirm that the factory receives the text unshortened. The header comment gains a sentence on the caption, so that the description of the component stays complete.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds a label drawing generator. It reads a required list of point
  * generators, optional text that defaults to "Label", and an optional text style. These are passed
  * to LabelFactory, and factory exceptions are reported as component errors. Its three inputs come
- * before the style and condition inputs added by the shared base class.
+ * before the style and condition inputs added by the shared base class. The text of the created
+ * label is shown as the message under the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         /// </summary>
         protected override int BaseInputCount => 3;
 
+        /// <summary>
+        /// Longest text shown in the message under the component, including the trailing dots.
+        /// </summary>
+        private const int MaxMessageLength = 20;
+
+        // Distinct texts of the labels created during the current solution.
+        private readonly HashSet<string> _labelTexts = new HashSet<string>();
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
@@ -45,6 +54,36 @@
             
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _labelTexts.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeLabelTexts();
+        }
+
+        private string DescribeLabelTexts()
+        {
+            if (_labelTexts.Count > 1)
+                return $"{_labelTexts.Count} texts";
+
+            var text = _labelTexts.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Line breaks and repeated spaces are collapsed so the message stays on one line.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            return line.Length <= MaxMessageLength
+                ? line
+                : line.Substring(0, MaxMessageLength - 3) + "...";
         }
 
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
@@ -69,10 +108,13 @@
 
             try
             {
-                return LabelFactory.Create(
+                var label = LabelFactory.Create(
                     UnwrapPts(pointGens),
                     text,
                     style.Value);
+                // Recorded only once the factory has succeeded.
+                _labelTexts.Add(text);
+                return label;
             }
             catch (System.Exception e)
             {
